In the SMTP connection dialog, the mismatch error on the password pair misleads while the confirmation is empty. Typing a first password marks the password itself as wrong before anything is confirmed, and two blank entries can still count as different. An empty confirmation should be flagged only on the confirmation field, and two blank entries should be accepted, including when saving. Real mismatches must still mark both fields.

Password and ControlPassword share one case in the validation switch, and that case is a bare string inequality. Whatever the two entries hold, both properties get ErrorMessageNotSamePasswords or neither does. This goes wrong in two ways when the confirmation is empty. The password is marked as faulty although the user simply has not reached the second field yet. Also, null and an empty string count as different, so a pair that looks blank in both places can carry an error the user has no way to understand.

Take a connection without a password, where both values start as null. Typing "a" as the password compares null with "a", so today both fields are marked. With separate rules, Password stays clean because nothing is confirmed, and only ControlPassword reports the mismatch, which is exactly where the user has to act next. If the user then deletes the "a", Password probably arrives as an empty string while ControlPassword is still null. The present inequality is true and marks both fields; the new comparison treats both as empty and reports nothing.

I considered reporting the mismatch on ControlPassword alone in every situation. That is simpler, but once both entries have content, such as "abc" against "abd", either of them may be the mistyped one, and marking both is fair. So I only hold back the Password error while the confirmation is null or empty. I keep the existing error key, since the meaning of the message does not change and a new key would need a matching text elsewhere. Whitespace stays significant: a confirmation of a single space is real input for a password, so I test for empty and not for blank text.

The mismatch must not slip through because Password is quieter. ControlPassword still reports "a" against an empty confirmation, so the pair as a whole remains invalid and saving should still be refused on that error. What does become acceptable is null against an empty string, in either order. The saved password can then be an empty string where it was null before, so it is worth checking that the consumer of the setting treats the two alike; probably it already has to, because two empty strings are equal under the present rule too. The ControlPassword setter already validates both properties, and that matters more now, because the Password error depends on whether a confirmation exists. Only its comment needs correcting, as the two errors no longer always move together.

A test should pin down the asymmetric case: "a" with a null or empty confirmation gives an error on ControlPassword and none on Password. It should also cover "abc" against "abd" marking both, a cleared password against "abc" marking both, equal entries marking neither, and null against an empty string marking neither in both directions.

@@ -136,7 +136,8 @@
                     _controlPassword = value;
                     HasChanges = true;
 
-                    // Mirrors the Password setter, so the errors of the pair stay in step
+                    // Mirrors the Password setter. The Password error also depends on whether a
+                    // confirmation has been entered, so it has to be refreshed here as well,
                     // whichever field is typed last.
                     Validate(nameof(ControlPassword));
                     Validate(nameof(Password));
@@ -273,10 +274,18 @@
                     break;
 
                 case nameof(Password):
+                    // An empty confirmation says nothing about the password itself, so only the
+                    // ControlPassword case reports the mismatch then. Once a confirmation is
+                    // entered, either entry can be the mistyped one and both are marked.
+                    if (!string.IsNullOrEmpty(ControlPassword) && ControlPassword != Password)
+                        errorInfo = new ErrorInfo() { ErrorMessage = "ErrorMessageNotSamePasswords" };
+                    break;
+
                 case nameof(ControlPassword):
-                    // Plain string inequality with no mandatory check, so two empty entries are
-                    // valid, while null and an empty string count as different.
-                    if (ControlPassword != Password)
+                    // No mandatory check, so two empty entries are valid. Null and an empty
+                    // string look the same to the user and count as equal. Whitespace is part
+                    // of a password and is compared as typed.
+                    if ((ControlPassword ?? string.Empty) != (Password ?? string.Empty))
                         errorInfo = new ErrorInfo() { ErrorMessage = "ErrorMessageNotSamePasswords" };
                     break;
             }
